Changing the Id of a classificator type from null to an empty string, or back, is signalled as an identifier change, although the object has no identifier either way. Only real identifier changes should be signalled, so that derived types do not react to nothing. Id must still read back exactly what was assigned.

The Id setter compares the stored and assigned strings with plain inequality and, when they differ, stores the new one and calls OnIdChanged. A null reference and an empty string differ under that test, so the hook runs when one blank value replaces the other. For a primary identifier both most likely mean the same thing: none has been given yet. OnIdChanged is protected and virtual, so a derived type that overrides it to react to a new identifier does that work for nothing.

The simplest remedy is to skip the whole assignment when both values are blank, but then Id would keep returning null after someone assigns an empty string. Converting null to an empty string on the way in has the same flaw in the other direction. I prefer to keep storage and notification apart: the setter always stores the given value, and only the decision to call the hook treats the two blanks as equal. The collection of these objects looks up an existing element by Id, so I do not want to alter what Id returns.

Take an object whose id is null and assign an empty string. Today the inequality is true, the field becomes empty and OnIdChanged runs; afterwards the field still becomes empty, but the hook stays silent. Assigning "A1" to the same object calls the hook in both cases, and so does going from "A1" to an empty string or to null, because only one side is blank. Assigning "A1" over "A1" stays silent. A string of spaces still counts as an identifier, since trimming would be a separate decision about which identifiers are valid.

The field has to be assigned before the hook runs, so that an override reading Id gets the new value; that order stays. The inline comment that calls null to empty a change becomes false and needs rewriting, and the summaries of Id and OnIdChanged should state the rule for anyone overriding the hook. A test should use a small derived class that counts hook calls, check both blank transitions for zero calls and the exact value read back, and check one call each for setting and clearing a real identifier.

@@ -99,6 +99,7 @@
 
 		/// <summary>
 		/// Уникальный идентификатор объекта ClassificatorType.
+		/// Значение null и пустая строка одинаково означают, что идентификатор не задан.
 		/// </summary>
 		[LocalizedName( "Id", "" )]
 		[Summary( "Уникальный идентификатор классификатора.", "" )]
@@ -108,18 +109,21 @@
 			get { return id; }
 			set
 			{
-				// String inequality here is ordinal. Going from null to an empty string counts as
-				// a change and fires OnIdChanged.
-				if( id != value )
-				{
-					id = value;
+				string previous = id;
+				// The value is always stored exactly as given, before the hook runs, so an
+				// override reading Id sees the new value.
+				id = value;
+				// Null and an empty string both mean that no identifier is set. Going from one
+				// to the other is not a change. Otherwise the comparison is ordinal.
+				bool bothBlank = string.IsNullOrEmpty( previous ) && string.IsNullOrEmpty( value );
+				if( !bothBlank && previous != value )
 					OnIdChanged();
-				}
 			}
 		}
 
 		/// <summary>
 		/// Событие изменения состояния Id.
+		/// Не вызывается при замене null на пустую строку и наоборот.
 		/// </summary>
 		protected virtual void OnIdChanged()
 		{
